A running job container fixes its go-back and pause restrictions when it is built, and containers read from JSON always start with both off. Code that learns later that a user must be restricted has to rebuild the whole container by hand. Make it possible to get the same job with further restrictions switched on, sub-workflows included, without altering the original or lifting restrictions already set.

PreventUserGoBack and PreventUserToPause are get-only, so whatever a container is constructed with is final. The JSON converter passes false for both, so a container that comes from saved state never carries a restriction. Anyone who later knows that the user must not go back has one route today: construct another RunningJobContainer and restate every value, including two neighbouring Guid arguments where the version goes ahead of the identity. That is a lot of room for error for the sake of one boolean.

Opening up the setters would be the shortest answer, but it would let any holder of a container change what others see, and these two properties are deliberately get-only. I prefer a method, WithAddedUserRestrictions, that returns a new container and leaves the current one alone. It combines each argument with the existing flag using a logical or. Plain replacement would force a caller who only cares about pausing to read the go-back flag and pass it back, and forgetting that would silently lift a restriction. The word Added in the name is there to make this plain.

Sub-workflows need the same treatment. SubWorkflowRunningJob hands container.Parent to its base constructor, and RunningJob copies both flags from the container it gets, so the flags that count for a sub-workflow job are those on Parent. If I changed only the outer container, the sub-workflow jobs would still come out unrestricted. I therefore give SubWorkflowRunningJobContainer a matching method that wraps a restricted Parent, and the outer method maps its sub-workflow containers through it. Because of the or, a sub-workflow that already has its own restriction keeps it.

I leave the mapping deferred. A child's Parent can in principle lead back to the container that lists it, and building everything eagerly would then recurse without end, whereas a deferred Select goes one level per enumeration. The price is that each enumeration creates fresh sub-workflow containers, so nobody should compare them by reference. A null sequence or a null Parent stays null instead of throwing, since neither is needed to set the flags. The suitcase identifiers are passed on as the same reference.

Take a container with both flags false. Today it can only report false and false; calling the new method with true and false gives a second container reporting true for go-back and false for pause, while the first still reports false for both. Starting from false and true, the same call gives true and true. A test should pin down those two cases, check that WorkflowVersion and WorkflowIdentity are not swapped in the result, and check that an enumerated sub-workflow container has the new flags on its Parent while the source Parent is untouched. Existing construction and property reads need no change.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System;
 using System.Data.Common;
+using System.Linq;
 using ElbeRix.Flow.Communication.DC;
 using ElbeRix.Framework.Serialization;
 
@@ -60,6 +61,29 @@
         public IEnumerable<Guid> SuitcaseVersionIdentifiers { get; private set; }
         public bool PreventUserGoBack { get; }
         public bool PreventUserToPause { get; }
+
+        /// <summary>
+        /// Returns a new container for the same job with the given restrictions switched on, also
+        /// for its sub-workflows. Passing false leaves a flag as it is; nothing is ever lifted.
+        /// </summary>
+        public RunningJobContainer WithAddedUserRestrictions(bool preventUserGoBack, bool preventUserToPause)
+        {
+            // Deferred on purpose: a child may lead back to this container, and an eager walk
+            // would then never end. Each enumeration creates new child containers.
+            var restrictedSubWorkflows = SubWorkflowJobContainers?.Select(
+                c => c.WithAddedUserRestrictions(preventUserGoBack, preventUserToPause));
+
+            return new RunningJobContainer(WorkflowVersion,
+                                           WorkflowIdentity,
+                                           ExecutionIdentity,
+                                           Title,
+                                           Icon,
+                                           ProcessIdentity,
+                                           restrictedSubWorkflows,
+                                           SuitcaseVersionIdentifiers,
+                                           PreventUserGoBack || preventUserGoBack,
+                                           PreventUserToPause || preventUserToPause);
+        }
     }
 
     public class SubWorkflowRunningJobContainer
@@ -74,5 +98,14 @@
         }
 
         public RunningJobContainer Parent { get; private set; }
+
+        /// <summary>
+        /// The restrictions live on Parent, so the result wraps a restricted version of it.
+        /// </summary>
+        public SubWorkflowRunningJobContainer WithAddedUserRestrictions(bool preventUserGoBack, bool preventUserToPause)
+        {
+            return new SubWorkflowRunningJobContainer(
+                Parent?.WithAddedUserRestrictions(preventUserGoBack, preventUserToPause));
+        }
     }
 }
